Restoring or clearing the recycle bin works through many rows, yet the designer keeps no record of what happened. If a row cannot be restored or deleted, or if reading the deleted rows or the table list fails, nothing written down afterwards says which table and row were involved or how many rows went through.

Please make the designer leave diagnostic output that can be collected from a running installation. It should identify each failed step together with its exception, and give found and completed row counts per table. What the user sees, and how errors are handled, must stay the same.

Refreshing, restoring and clearing all share one shape: database work is handed to ErrorHandler.TryExecuteDbAction together with the domain, and the code carries on with whatever came out. That suits the user, because one bad row does not stop the others, but the view model itself never learns or records that anything went wrong. ErrorHandler receives a delegate and a domain, so it is not told that the delegate was about one particular row of one particular table.

The missing context matters most in the restore and clear loops. Each table yields a list of ids, each id becomes an Action, and the actions go to a QueryExecutionWindow. Once the dialog closes, the loop moves on to the next table without comparing the number of ids with the number of rows that were really processed. For deletion this is especially unhelpful, since afterwards one would like to know which rows are gone and which were refused.

The recording belongs in this class because it alone knows the table name, the row id and the purpose of each call. Changing ErrorHandler would touch every user of it and still leave it without those facts. I also don't want to catch exceptions and swallow them here: whatever ErrorHandler does with a failure today, it has to keep doing. So the exception is caught inside the delegate, written out with a description, and rethrown with a bare throw, which hands ErrorHandler the same exception object.

That logic is needed for five calls: listing the tables, reading ids for restore, reading ids for clear, and the two row operations. Repeating a try and catch in each would bury the actual work, so one private method, TryTraced, takes a description and an action, runs the action through ErrorHandler with the same domain, and returns whether it reached its end. The return value comes from a flag set right after the action finishes, so it does not depend on what TryExecuteDbAction itself returns. Reading the flag straight afterwards assumes the call is synchronous, and the present loops already rely on that, because they build their actions from the id list immediately after the read.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, carries severity levels, and lets an installation redirect or filter the messages through configuration. The source is named after the full type name, so it can be addressed separately from other output. I set its default level to Information, because a TraceSource created with only a name is switched off until someone configures it, and diagnostics that are silent by default would be missed exactly when they are first wanted. With no further configuration the messages go to the default listener, which means debugger output; a file needs a configured listener.

Take a table named Orders with three deleted rows, where the second one fails to restore. Under the present lines the three actions run, the second failure goes to ErrorHandler, the dialog closes, and these lines record nothing. Under the new lines the second row produces an Error entry beginning "Restoring row", with its id and the table name, followed by the exception text. After the dialog there is a Warning reading "Restoring the deleted rows of table 'Orders': 3 found, 2 completed."

A second case is a read that breaks partway. Suppose two ids arrive and the reader then throws. Today the list keeps those two ids and the loop goes on to process them, and I leave that alone, since altering it would change results and not just diagnostics. The new output makes the situation recognisable: an Error entry for the read, and then a summary saying "2 found before the read failed, 2 completed." Without that wording, two out of two would look like a complete success, so the summary takes the outcome of the read as well as the counts and is a Warning whenever the read failed.

An empty recycle bin should not look alarming. If the read succeeds and returns no ids, the summary says 0 found and 0 completed at Information level, because the counts agree and the read finished. If the read fails before the first id, the counts also agree at zero, but the failed read still raises the summary to Warning. A severity rule based on counts alone would get that second case wrong.

The completed count needs some care. The actions are run by QueryExecutionWindow, which probably executes them away from the UI thread so that the dialog stays responsive. An ordinary increment of a captured local could then lose updates if actions ever overlap, so I use Interlocked.Increment. The counter is declared inside the loop body, so every table gets its own and nothing carries over from one table to the next.

The summary deliberately says completed and does not report a number of failures. If the window can be closed before all actions have run, which still has to be checked, the rows left over have not failed; they were never attempted. Found minus completed gives everything that did not go through, and the Error entries identify those that actually threw. Calling the whole difference failures would claim more than this class knows.

Overload choice is worth a moment, because today's lambdas are expression bodies and TryExecuteDbAction probably also has a form that returns a value. Inside TryTraced the delegate is a statement block without a return value, the same form the table listing already passes, so it binds to the overload taking a plain action. Any value that RestoreRow, DeleteRow or ExecuteReader returns is already ignored at these call sites, so nothing is lost.

For the table list I keep the ordering by name and the way the view models are added, and write one line with the resulting count. That line is written even when the listing fails, because the list may then hold the tables read before the failure, and the number beside the Error entry shows how far it got. The view model lists the tables as soon as RecycleBinDesignerUI creates it, so opening the designer already leaves one such line.

RecycleBinDesignerUI also assigns CurrentTables from the selected items of its list, and that assignment needs no change. Messages use the TableName of each table view model as it comes up in the loop, so a multiple selection yields one summary per table, in the order the tables are processed. The output contains table names, row ids, counts and exception text, and I add no column values from the deleted rows themselves.

A test should attach a listener to the source and pin down a few things. A row that throws must give one Error entry containing its id and table, the remaining rows must still be processed, and ErrorHandler must still receive the original exception. The summary must be Information when the read finishes and the counts match, and Warning when either condition does not hold. The restore path and the clear path deserve separate checks, because their loops remain separate code and a mistake in one would not show up in the other.

@@ -8,7 +8,9 @@
     using System.ComponentModel;
     using System.Data;
     using System.Data.Common;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Input;
     using Lormevex.Core;
@@ -24,6 +26,16 @@
     /// </summary>
     internal class RecycleBinDesignerVM: ViewModelBase
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Records what the designer lists, restores and deletes, and which steps fail.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(RecycleBinDesignerVM).FullName, SourceLevels.Information);
+
+        #endregion Static Fields
+
         #region Instance Fields
 
         /// <summary>
@@ -240,14 +252,15 @@
             // The list is cleared first, so if the database read fails the list stays empty rather
             // than stale.
             this._tables.Clear();
-            ErrorHandler.TryExecuteDbAction(
+            this.TryTraced(
+                "Listing the tables",
                 () =>
                 {
                     // Sorted by name so the order stays stable across refreshes.
                     foreach (var table in this._domain.Tables.OrderBy(t => t.Name))
                         this._tables.Add(new RecycleBinDesignerTableVM(table));
-                }, 
-                this._domain);
+                });
+            _trace.TraceInformation("The table list holds {0} table(s).", this._tables.Count);
 
             // When the old table is gone, this sets null and the fallback below picks the first
             // table, or null if none are left.
@@ -287,7 +300,8 @@
             
                 // Only rows with is_active = 0 are read, which are the soft-deleted ones; a null
                 // id becomes Guid.Empty through GetValueOrDefault.
-                ErrorHandler.TryExecuteDbAction(
+                var readCompleted = this.TryTraced(
+                    string.Format("Reading the deleted rows of table '{0}'", tableVM.TableName),
                     () => this._domain.DbAccess.ExecuteReader(
                         cmd => cmd.CommandText =
                             string.Format(
@@ -295,18 +309,24 @@
                                 "id",
                                 tableVM.Table.FullInternalName,
                                 "is_active"),
-                        reader => rowsToRestore.Add(DbValue.GetGuid(reader["id"]).GetValueOrDefault())),
-                    this._domain);
+                        reader => rowsToRestore.Add(DbValue.GetGuid(reader["id"]).GetValueOrDefault())));
             
                 // One action per row, each wrapped in its own error handling, so one failing row
                 // does not stop the rest. The lambda captures tableVM, which C# 5 and later give a
                 // fresh copy on each loop pass.
+                var completed = 0;
                 var acts = rowsToRestore.Select(
                     id =>
                         new Action(
-                            () => ErrorHandler.TryExecuteDbAction(
-                                () => tableVM.Table.RestoreRow(id),
-                                this._domain))).ToList();
+                            () =>
+                            {
+                                if (this.TryTraced(
+                                    string.Format("Restoring row '{0}' of table '{1}'", id, tableVM.TableName),
+                                    () => tableVM.Table.RestoreRow(id)))
+                                {
+                                    Interlocked.Increment(ref completed);
+                                }
+                            })).ToList();
                 
                 // One modal dialog per selected table; with three tables selected the user sees
                 // three progress dialogs, one after another.
@@ -316,6 +336,7 @@
                         Owner = IoC.Default.Get<IShell>().OwnerForDialogWindows
                     };
                 dlg.ShowDialog();
+                TraceOutcome("Restoring", tableVM.TableName, readCompleted, rowsToRestore.Count, completed);
             }
             
             // Every table is refreshed, not just the processed ones, so all row counts match the
@@ -352,7 +373,8 @@
                 // Cleared on each pass so the IDs of one table are never deleted from another.
                 rowsToBeDeleted.Clear();
                 
-                ErrorHandler.TryExecuteDbAction(
+                var readCompleted = this.TryTraced(
+                    string.Format("Reading the deleted rows of table '{0}'", tableVM.TableName),
                     () => this._domain.DbAccess.ExecuteReader(
                         cmd => cmd.CommandText =
                             string.Format(
@@ -360,15 +382,21 @@
                                 "id",
                                 tableVM.Table.FullInternalName,
                                 "is_active"),
-                        reader => rowsToBeDeleted.Add(DbValue.GetGuid(reader["id"]).GetValueOrDefault())),
-                    this._domain);
+                        reader => rowsToBeDeleted.Add(DbValue.GetGuid(reader["id"]).GetValueOrDefault())));
                 
+                var completed = 0;
                 var acts = rowsToBeDeleted.Select(
                     id =>
                         new Action(
-                            () => ErrorHandler.TryExecuteDbAction(
-                                () => tableVM.Table.DeleteRow(id, DataSource.InternalTable),
-                                this._domain))).ToList();
+                            () =>
+                            {
+                                if (this.TryTraced(
+                                    string.Format("Deleting row '{0}' of table '{1}'", id, tableVM.TableName),
+                                    () => tableVM.Table.DeleteRow(id, DataSource.InternalTable)))
+                                {
+                                    Interlocked.Increment(ref completed);
+                                }
+                            })).ToList();
 
                 var dlg = new 
                     QueryExecutionWindow(acts)
@@ -376,6 +404,7 @@
                         Owner = IoC.Default.Get<IShell>().OwnerForDialogWindows
                     };
                 dlg.ShowDialog();
+                TraceOutcome("Deleting", tableVM.TableName, readCompleted, rowsToBeDeleted.Count, completed);
             }
 
             // The refresh runs after every dialog has closed, so counts update only when all
@@ -400,6 +429,53 @@
                 new RecycleBinExplorerDesigner(this.CurrentTable.Table));
         }
         
+        /// <summary>
+        /// Executes a database action through ErrorHandler and records its failure.
+        /// </summary>
+        /// <param name="description">The text that tells what the action does.</param>
+        /// <param name="action">The action to execute.</param>
+        /// <returns>True if the action ran to its end; otherwise, false.</returns>
+        private bool TryTraced(string description, Action action)
+        {
+            var succeeded = false;
+            ErrorHandler.TryExecuteDbAction(
+                () =>
+                {
+                    try
+                    {
+                        action();
+                        succeeded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // ErrorHandler is not told which table or row the action is about, so that
+                        // is recorded here; the rethrow leaves the handling itself to it.
+                        _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", description, ex);
+                        throw;
+                    }
+                },
+                this._domain);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Records how many of the deleted rows found in a table were processed.
+        /// </summary>
+        private static void TraceOutcome(
+            string operation, string tableName, bool readCompleted, int found, int completed)
+        {
+            // A failed read can leave equal counts, so it is a warning by itself.
+            _trace.TraceEvent(
+                readCompleted && completed == found ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                "{0} the deleted rows of table '{1}': {2} found{3}, {4} completed.",
+                operation,
+                tableName,
+                found,
+                readCompleted ? "" : " before the read failed",
+                completed);
+        }
+
         #endregion Instance Methods
     }
 }
